The quick-trade stop loss editor writes every change straight to the stored settings. Someone who tries a few values and thinks better of it has to remember what was there before and set each value again by hand. The editor should be able to say whether the stored settings differ from those it opened with, keep that answer current as settings are edited, and put all four back in one step: on/off, pips, trailing mode and trigger method. A stored trigger method that has no matching option must come back too. Saving each change immediately stays as it is.

The editor has no draft state. Each setter assigns to `_settingsService` and then raises PropertyChanged, and the trigger method takes the same road through `OnSelectedTriggerMethodChanged`, which writes `selected.Value`. As soon as a setter has run, the previous value is gone from the service, and nothing in the view model has kept a copy. The only thing read early is `storedMethod`, a constructor local that serves to pick the starting option and is then forgotten.

So the need comes from a missing memory, not from a faulty write. Immediate saving is a reasonable design for a settings page, and other quick-trade code probably relies on the service being current at all times. What is missing is the set of values the editor opened with, a comparison against them, and one operation that writes them back.

I take the values in the constructor: on/off, pips, trailing and the trigger method, each in a readonly field. They are read before the thread-safe field is created, so the baseline is complete before the change callback has anything to be attached to. The baseline never moves during the life of the view model, which means a user can revert, experiment again and revert again to the same place.

The obvious alternative is to buffer the edits and write them to the service only on a confirm step. That would make undo trivial, but it would change when settings are stored, and it would need a confirm action that the page does not have. Remembering the opening values keeps every existing write where it is and adds only a way back.

Another tempting route is to reset to factory defaults instead. That answers a different question: a user who had 25 pips before opening the page wants 25 again, not whatever a fresh set of settings holds. Defaults would also throw away settings that were never touched in this session, so I leave them out of it.

`HasChanges` is computed by comparing the service with the baseline, not by noting that some setter ran. Take an opening pips value of 10. Today, setting 12 stores 12 and raises PropertyChanged for `PipsValue`, and nothing records the 10. With the new code the same step also turns `HasChanges` true. Typing 10 again by hand turns it false, because the stored state once more equals the opening state. A plain dirty flag would stay true there and offer a revert with nothing to undo.

Reading the service in the comparison has a second benefit: if the service ever adjusts a value as it stores it, the answer follows what is really stored and not what was typed. The property itself has a private setter that returns when the answer is the same, so listeners hear about it only when it flips. That matches how the file's header describes the other settings.

The trigger method needs the most care. The constructor falls back to the first option when the stored method has no option of its own, and in that case the selected option and the stored value disagree from the start. Suppose the stored method is one the factory offers no option for. The page opens with the first option selected while the service still holds the unlisted method. If the user then picks the second option, the callback overwrites the unlisted method, and today no choice in the list can bring it back.

Reverting by selecting the first option again would not be enough, since the callback would then store that option's value. So I keep both the opening method and the opening option. `RevertChanges` selects the option, so the page shows what it showed at the start, and then writes the opening method to the service directly. In the ordinary case, where the option does match, the two writes carry the same value and the second is harmless.

That order relies on the field running its callback inside the set. I expect it to, but it still has to be checked, because a deferred callback would write the first option's value after mine. The risk is confined to the fallback case. The whole trigger step is also guarded by a comparison with the opening method, so reverting a pips change alone does not touch the trigger method or make `HasChanges` flicker. A null selection stores nothing, so it does not count as a change and a revert does not correct it by itself.

For the other three settings the revert goes through the public properties and not straight to the service. This way bound controls get their usual PropertyChanged, and validation, which probably listens to the same notifications, sees the restored values as it would see typed ones. On/off goes last, so a stop loss that was on at the start is not switched on again while a discarded distance is still stored. With pips changed from 10 to 12 and the stop loss turned off, a revert stores 10 first, keeps `HasChanges` true, then stores the on state and turns it false.

`RevertChanges` has no early exit on `HasChanges`. The service could be written by someone else while the page is open, and the editor receives no signal of that in this code, so the flag could lag behind until the next edit. Running the restore unconditionally still brings all four stored values back, and values that already match should fall through the setters' early returns. I accept the lag in the flag, as the displayed values have the same limitation.

I add these as members of the class and leave the exposed interface alone, since it is declared elsewhere and other implementations or test doubles may exist. A page that binds through `IQuickTradeStopLossViewModel` will probably need the two members declared there before it can offer a button. I use a plain method instead of a command: the only command creation at hand here is the picker's, and it exists to open a list of options. Nothing new needs releasing in `Dispose`, because the baseline consists of plain values and a reference to an option that is already in the disposed array.

A test should pin down a few things. A fresh view model reports no changes, including when the stored method has no option. Changing each of the four settings alone sets the flag, and setting it back by hand clears it. After several changes a revert leaves the service with exactly the opening values and raises the flag's notification once. The unlisted trigger method deserves its own case: pick another option, revert, then check that the service holds the unlisted method again and the first option is selected. One more case should check that each change still reaches the service immediately, because that is the behaviour this work must not disturb.

@@ -3,8 +3,10 @@
  * settings service, raising PropertyChanged only when a value actually changes. The trigger method
  * is handled differently: it is held as a selected option in a thread-safe field, and the field's
  * change callback writes the option's value to the service. A picker command lets the user choose
- * among those options. Validation comes from the base class with the injected validator. Dispose
- * releases the command, the field and the option view models it created.
+ * among those options. The values the service holds at construction are kept, so HasChanges can
+ * tell whether the stored settings differ from them and RevertChanges can write them back.
+ * Validation comes from the base class with the injected validator. Dispose releases the command,
+ * the field and the option view models it created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,18 @@
         /// </summary>
         private readonly IListOptionViewModelWithValue<OrderTriggerMethod>[] _triggerMethods;
         private readonly IThreadSafeField<IListOptionViewModelWithValue<OrderTriggerMethod>> _selectedTriggerMethod;
+        // The settings as the service held them when this view model was created; HasChanges
+        // compares with these values and RevertChanges writes them back.
+        private readonly bool _initialIsEnabled;
+        private readonly decimal _initialPips;
+        private readonly bool _initialIsTrailingStopLoss;
+        private readonly OrderTriggerMethod _initialTriggerMethod;
+        /// <summary>
+        /// The option selected at the start. Its value differs from the initial trigger method when
+        /// that method has no option, so both are kept.
+        /// </summary>
+        private readonly IListOptionViewModelWithValue<OrderTriggerMethod> _initialTriggerOption;
+        private bool _hasChanges;
 
         public QuickTradeStopLossViewModel(IQuickTradeStopLossSettingsService settingsService,
             IQuickTradeStopLossViewModelValidator validator,
@@ -52,13 +66,21 @@
             // option is picked from this array.
             _triggerMethods = orderTriggerMethodViewModelsFactory.CreateAll();
 
+            // Read before the field below exists, so its callback always has a complete set of
+            // initial values to compare with.
+            _initialIsEnabled = _settingsService.IsEnabled;
+            _initialPips = _settingsService.Pips;
+            _initialIsTrailingStopLoss = _settingsService.IsTrailingStopLoss;
+            _initialTriggerMethod = _settingsService.TriggerMethod;
+
             // Starts from the stored method; a method with no option falls back to the first one.
-            var storedMethod = _settingsService.TriggerMethod;
             // Requires at least one option, since First throws on an empty array when the stored
             // method has no match.
+            _initialTriggerOption =
+                _triggerMethods.FirstOrDefault(m => m.Value == _initialTriggerMethod) ?? _triggerMethods.First();
             _selectedTriggerMethod = ThreadSafeFields.CreateMutable(
                 this,
-                _triggerMethods.FirstOrDefault(m => m.Value == storedMethod) ?? _triggerMethods.First(),
+                _initialTriggerOption,
                 OnSelectedTriggerMethodChanged);
 
             // The picker writes the user's pick to SelectedTriggerMethod, whose callback stores
@@ -84,6 +106,7 @@
 
                 _settingsService.IsEnabled = value;
                 RaisePropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -101,6 +124,7 @@
 
                 _settingsService.Pips = value;
                 RaisePropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -117,6 +141,7 @@
 
                 _settingsService.IsTrailingStopLoss = value;
                 RaisePropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -155,6 +180,48 @@
         public IThreadSafeValueSourceViewModel<DigitsInfo> DigitsInfoViewModel => null;
 
         /// <summary>
+        /// True while a stored setting differs from the value it had when this view model was
+        /// created. Setting the old value again by hand makes it false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                // Listeners are told only when the answer flips, not on every edit.
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+
+                _hasChanges = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings this view model started with back to the service. Can be used any
+        /// number of times; the initial values stay the same.
+        /// </summary>
+        public void RevertChanges()
+        {
+            PipsValue = _initialPips;
+            IsTrailingStopLoss = _initialIsTrailingStopLoss;
+
+            if (_settingsService.TriggerMethod != _initialTriggerMethod)
+            {
+                // Selecting the option stores the option's value. The initial method is written
+                // after it, because it may be one that has no option.
+                SelectedTriggerMethod = _initialTriggerOption;
+                _settingsService.TriggerMethod = _initialTriggerMethod;
+                UpdateHasChanges();
+            }
+
+            // Last, so the stop loss is not switched on again with discarded values.
+            IsEnabled = _initialIsEnabled;
+        }
+
+        /// <summary>
         /// A null selection leaves the stored method unchanged; the value is written without
         /// comparing it to the stored one.
         /// </summary>
@@ -163,7 +230,19 @@
             if (selected != null)
             {
                 _settingsService.TriggerMethod = selected.Value;
-            }
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares what the service holds now, not what was assigned, with the initial values.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = _settingsService.IsEnabled != _initialIsEnabled
+                || _settingsService.Pips != _initialPips
+                || _settingsService.IsTrailingStopLoss != _initialIsTrailingStopLoss
+                || _settingsService.TriggerMethod != _initialTriggerMethod;
         }
 
         public override void Dispose()
